Retry requests currently lose everything they are created with. A caller who throws a retry exception with a retry count and a message gets back 0 and null from the properties, and Message shows only the framework's generic text. The values passed to the constructor are thrown away, and setting the properties has no effect. The exception should keep its retry count and message, show the message through Message, and allow an underlying cause to be attached. Callers also need a way to ask whether a limit allows another attempt, and a way to build the request for that next attempt.

The class is meant to carry two pieces of state, a retry count and an error message. It declares private fields for both, m_RetryCount and m_ErrorMsg, but nothing reads or writes them. The constructor takes retryCount and errorMsg and has an empty body. The RetryCount getter always returns 0u and the ErrorMsg getter always returns null. Both setters are empty. So whatever a caller passes in or assigns later is silently dropped, and the exception only says "a retry happened", with no detail.

Take an example. A caller writes new MyRetryExcept(2, "timeout"). Today RetryCount reads 0 and ErrorMsg reads null. The constructor body is empty and names no base constructor, so Exception's parameterless constructor runs, and Message comes out as the framework's default text naming the type. Any catch block that logs or checks the count sees nothing useful. Under the new code the same call gives RetryCount 2, ErrorMsg "timeout" and Message "timeout".

The fix for the core gap is plain. The constructor stores its arguments in the two fields, and the properties read and write those fields. I normalise null to string.Empty when storing the message, in the constructor and in the ErrorMsg setter alike. That way the field is never null and the code that reads it has no null branch to think about. The parameter already defaults to "", so empty means "no message" in this class, and null is treated as the same thing.

Message needs a decision. I could hand errorMsg to base(errorMsg). But then the message would be fixed at construction, and a later ErrorMsg assignment would never reach Message. Also, base("") makes Message an empty string, whereas today a default-constructed instance reports the framework's default text. I do not want to change what Message says for callers who pass no message. So I keep calling the parameterless base constructor and override Message instead. It returns m_ErrorMsg when that is non-empty and base.Message otherwise. For new MyRetryExcept() the result is still the default type text, exactly as now. For a real message, Message follows ErrorMsg, including changes made through the setter afterwards.

Retries very often wrap an underlying failure, such as an I/O error or a timeout from a lower layer. With only one constructor there is no way to attach that cause, and InnerException is always null. I add a three-argument constructor that takes an inner exception and passes it to base(null, innerException). Passing null as the message keeps the same Message fallback as the main constructor. The existing constructor keeps its signature and its default parameter values. The new overload needs three arguments, so calls with zero, one or two arguments still bind to the original constructor as they do now.

The other half is what a retry request is for. Whoever catches it has to decide whether to try again and then carry the count forward. Without help, every call site writes its own comparison and its own increment, and it is easy to get the bound off by one. I add CanRetry(uint maxRetryCount). It returns true when m_RetryCount < maxRetryCount, so the count means "retries already made". With a limit of 3, counts 0, 1 and 2 allow another attempt and 3 does not. A limit of 0 never allows a retry, which is the natural reading of "no retries".

I also add NextRetry(). It returns a new MyRetryExcept with the count one higher, the same message and the same InnerException. I return a new instance rather than bumping the count in place. An exception that has already been thrown may be held or logged somewhere else, and changing it under those holders would be surprising. A fresh object also gets a fresh stack trace when it is thrown.

The count is a uint, and the field comment points out that it can never be negative. The other boundary is the top. If m_RetryCount is uint.MaxValue, a plain + 1u wraps to 0 in an unchecked context, and CanRetry would then report that retries are allowed again. NextRetry therefore keeps the count at uint.MaxValue in that case instead of wrapping. The count saturates, and CanRetry stays false for every possible limit. No realistic retry loop gets there, but wrap-around would quietly turn a limit into an endless loop.

Tracing the example further: with the (2, "timeout") instance, CanRetry(3) is true. NextRetry() returns an instance with RetryCount 3, ErrorMsg "timeout" and Message "timeout", and on that instance CanRetry(3) is false. With a default instance, RetryCount is 0, ErrorMsg is "", Message is the default type text, and CanRetry(1) is true.

I keep the file's conventions. The new members carry [MethodImpl(MethodImplOptions.NoInlining)] like every other member, and their XML summaries are short Korean lines matching the existing ones. Property accessors keep their current space-indented layout, and the rest of the class keeps its tabs. The static constructor and its state loop are a separate concern and stay exactly as they are. So do the internal static members below the separator line, ManageProxy, EnableProxy, DisableProxy, ViewProxy and CustomizeProxy, even though nothing here uses the first three. Other parts of the program probably call them.

Some comments need updating. The header comment describes the class as having private fields for a count and a message. That is still true, but it does not say those fields now carry state, so I extend it. I add a remarks block to the class documentation and a summary on m_ErrorMsg stating that it is never null. The existing comment on m_RetryCount says the matching constructor parameter defaults to 0, which remains true.

A test should pin down the following. Constructor arguments round-trip through RetryCount and ErrorMsg. A null message reads back as "" and Message falls back to the default text. Assigning ErrorMsg afterwards changes Message. The three-argument constructor exposes the given InnerException, and NextRetry keeps it. CanRetry(0) is false for a fresh instance. CanRetry is true exactly while the count is below the limit. NextRetry on uint.MaxValue returns uint.MaxValue rather than 0.

No serialization constructor or other persisted format is involved, so nothing that saved data might rely on changes. The only differences a caller notices are the ones asked for. The properties now return what was given or assigned. Message reflects a non-empty ErrorMsg. There is a new overload for an inner exception. And there are the two retry helpers.

@@ -3,6 +3,9 @@
  * static constructor calls WrapperTag.CalculateTag and then walks a small state loop. The loop
  * calls WrapperTag.PopTag, ViewProxy and CustomizeProxy once each, in that order, and then
  * returns.
+ *
+ * The retry count and message passed to the constructor are kept and exposed through RetryCount,
+ * ErrorMsg and Message. CanRetry and NextRetry help a caller decide on and build the next attempt.
  */
 using ixnotia.Managers;
 using System;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Retry 요정시 발생하는 Exception
     /// </summary>
+    /// <remarks>
+    /// 재시도 횟수와 오류 메시지를 보관하며, NextRetry로 다음 시도를 위한 예외를 만든다.
+    /// </remarks>
     public class MyRetryExcept : Exception
 	{
 		/// <summary>
@@ -21,6 +27,9 @@
 		/// </summary>
 		private uint m_RetryCount;
 
+		/// <summary>
+		/// Never null; a null message passed in is kept as an empty string.
+		/// </summary>
 		private string m_ErrorMsg;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,9 +82,9 @@
 		public uint RetryCount
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0u; }
+            get { return m_RetryCount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { m_RetryCount = value; }
         }
 
 		/// <summary>
@@ -84,9 +93,18 @@
 		public string ErrorMsg
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return m_ErrorMsg; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { m_ErrorMsg = value ?? string.Empty; }
+        }
+
+		/// <summary>
+		/// 예외 메시지. 오류 메시지가 비어 있으면 기본 메시지를 사용한다.
+		/// </summary>
+		public override string Message
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return string.IsNullOrEmpty(m_ErrorMsg) ? base.Message : m_ErrorMsg; }
         }
 
 		/// <summary>
@@ -95,6 +113,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyRetryExcept(uint retryCount = 0u, string errorMsg = "")
 		{
+			m_RetryCount = retryCount;
+			m_ErrorMsg = errorMsg ?? string.Empty;
+		}
+
+		/// <summary>
+		/// 원인 예외를 포함하는 생성자
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MyRetryExcept(uint retryCount, string errorMsg, Exception innerException)
+			: base(null, innerException)
+		{
+			m_RetryCount = retryCount;
+			m_ErrorMsg = errorMsg ?? string.Empty;
+		}
+
+		/// <summary>
+		/// 최대 재시도 횟수 안에서 다시 시도할 수 있는지 확인
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanRetry(uint maxRetryCount)
+		{
+			return m_RetryCount < maxRetryCount;
+		}
+
+		/// <summary>
+		/// 재시도 횟수를 하나 늘린 재시도 요청을 만든다. 메시지와 원인 예외는 유지된다.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MyRetryExcept NextRetry()
+		{
+			// Saturate at the top instead of wrapping back to 0, so CanRetry stays false.
+			uint next = m_RetryCount == uint.MaxValue ? m_RetryCount : m_RetryCount + 1u;
+			return new MyRetryExcept(next, m_ErrorMsg, InnerException);
 		}
 
 		/************************************************************************************************/
